A date period can be turned into a half by giving the half's number, but nothing relates halves, quarters and whole periods to each other. Callers who need the quarters of a second half, or the half a third quarter falls in, must do the part arithmetic themselves. Let a period point be cut into its halves or quarters, let a half be cut into its quarters, and let a quarter lead back to its half. Callers should be able to ask beforehand whether a cut is possible, and an impossible one must fail clearly. Existing conversions keep their results.

A DatePeriodPoint carries a multiplier and an optional part, and the two only make sense together: part 2 is the second half under Half and the second quarter under Quarter. The class can already test whether a number is a legal quarter or a legal half, and ConvertToHalfPeriod moves a point to a given half. What it does not hold is the relation between these levels. Nothing says that the second half is made of quarters 3 and 4, or that quarter 3 sits in half 2.

That leaves the arithmetic to whoever needs it, and it is easy to get wrong by one because parts count from 1. It is also awkward from outside, because a caller can read Multiplier and Part but the general way to build a sibling point, ConvertTo, is reserved for the class family. The base class has both the numbers and the construction route, so the relation belongs here.

The facts behind the relation are just two counts: a whole period has two halves and four quarters. Today those numbers stand as bare literals in IsValidQuarter and IsValidHalf, and the bound of 2 is written once more in ConvertToHalfPeriod, which tests half < 1 || half > 2 on its own. If I add splitting on top of that, the same numbers gain yet another home. I name the two counts once, let the validity checks read them, and have ConvertToHalfPeriod ask IsValidHalf. The accepted values stay 1 and 2, and the exception type and message are the same as before.

For the downward direction I want one operation, SplitInto, which takes the multiplier of the wanted parts, instead of separate methods for halves and quarters. The loop is the same for each case; only the first part and the number of parts differ. A whole period starts at part 1 and yields as many parts as the period has. A half starts partway through and yields its share of the quarters, which is four divided by two.

Take a point with multiplier Half and part 2. Today a caller who wants its quarters gets no help beyond reading the 2 and working out the rest. With SplitInto(Quarter), the part count goes from 4 to 2, the first part is (2 - 1) * 2 + 1, which is 3, and the result holds quarters 3 and 4 in that order. For part 1 the same formula starts at 1 and gives quarters 1 and 2. A period with multiplier None gives quarters 1 to 4, or halves 1 and 2 when asked for Half.

The upward direction is GetEnclosingHalf. It takes the quarter, subtracts 1, divides by the two quarters in a half and adds 1. Quarter 3 becomes 2 / 2 + 1, which is 2, and quarter 4 becomes 3 / 2 + 1, also 2 under integer division; quarters 1 and 2 both give 1. It then goes through ConvertToHalfPeriod, so the qualifier and modifier travel along exactly as they do for any other move to a half.

Some requests have no sensible answer. A doubled period carries a null part after ConvertToDoublePeriod, and its halves would be whole base periods that this class cannot name without knowing how a subclass counts. A quarter has no finer multiplier to go to, and cutting a half into halves is meaningless because Half describes a share of the whole. I refuse all of these with InvalidOperationException, since the argument may be fine and it is the state of the period that rules the cut out.

Asking for parts of kind None or Double is different: that is a bad argument whatever the period is, so it raises ArgumentException, and I check it first. Returning an empty list for either case would be gentler, but it would let a caller mistake an impossible cut for a period without parts. CanSplitInto gives the same answer as a boolean without throwing, which suits callers that handle periods of mixed kinds.

The part is a nullable int, and the class has no rule of its own here that ties a Half multiplier to a part being present. So the check for a half demands that the part has a value and passes IsValidHalf, and GetEnclosingHalf makes the matching demand for quarters. A half without a part therefore produces a clear refusal and not a failure on reading an absent value. For a whole period I do not look at the part at all; the new part takes its place, just as ConvertToHalfPeriod replaces whatever part was there.

I build every piece through the abstract ConvertTo and not through some new hook, so each subclass keeps creating its own type and none of them has to implement anything further. The open point is whether every subclass accepts the Quarter multiplier there. A quarter of a single year is plainly supported in the program, but a quarter of a day or of a clock time may be refused by the subclass, and that still has to be checked. If one refuses, its own exception surfaces, which seems right to me.

The modifier deserves a thought too. Each piece inherits it unchanged, in line with the existing conversions. For a modifier that marks the whole date as uncertain that is clearly what one wants; for one that narrows the period it may be less exact. Dropping it silently would lose information that a caller cannot easily recover from the pieces, so I carry it and state so in the summary.

The result is an IList of DatePeriodPoint, freshly filled on each call, so a caller that alters the list affects nobody else. The points themselves have no setters behind their readonly fields. This needs the generic collections namespace. The header comment also gains a sentence, since it describes what the class offers and would otherwise leave out the new operations.

Tests should pin the boundaries. A half 1 must give quarters 1 and 2, a half 2 must give 3 and 4, and a whole period must give every part in ascending order with the qualifier and modifier intact. Each of the four quarters must lead back to the right half, and splitting a half and asking every piece for its enclosing half should return the part that was started from. The refusals need cases for a doubled period, a quarter and a half asked for halves, plus None and Double as arguments. ConvertToHalfPeriod should still reject 0 and 3 and accept 1 and 2.

@@ -3,9 +3,11 @@
  * DatePeriodPoint is an immutable point made of a year qualifier, a multiplier, an optional part
  * and a modifier. Each Convert method changes one aspect and builds the new instance through the
  * abstract ConvertTo, so subclasses create their own types. ConvertBaseToActualPrecisionLength
- * scales a base length by the multiplier.
+ * scales a base length by the multiplier. SplitInto cuts a period into its halves or quarters,
+ * and GetEnclosingHalf leads from a quarter back to the half it lies in.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes.Date
@@ -27,7 +29,7 @@
         /// </summary>
         public static bool IsValidQuarter(int quarter)
         {
-            return quarter >= 1 && quarter <= 4;
+            return quarter >= 1 && quarter <= QuartersPerPeriod;
         }
 
         /// <summary>
@@ -35,7 +37,24 @@
         /// </summary>
         public static bool IsValidHalf(int half)
         {
-            return half >= 1 && half <= 2;
+            return half >= 1 && half <= HalvesPerPeriod;
+        }
+
+        /// <summary>
+        /// The number of parts in a whole period. Only Half and Quarter describe parts, any other
+        /// multiplier throws ArgumentException.
+        /// </summary>
+        private static int GetPartCount(DatePeriodPointMultiplier partMultiplier)
+        {
+            switch (partMultiplier)
+            {
+                case DatePeriodPointMultiplier.Half:
+                    return HalvesPerPeriod;
+                case DatePeriodPointMultiplier.Quarter:
+                    return QuartersPerPeriod;
+                default:
+                    throw new ArgumentException(StringUtility.FormatInvariant("Multiplier has no parts: {0}", partMultiplier), "partMultiplier");
+            }
         }
         #endregion
 
@@ -84,7 +103,7 @@
         /// </summary>
         public DatePeriodPoint ConvertToHalfPeriod(int half)
         {
-            if (half < 1 || half > 2)
+            if (!IsValidHalf(half))
                 throw new ArgumentException(StringUtility.FormatInvariant("Invalid half value:{0}", half));
 
             return ConvertTo(m_qualifier, DatePeriodPointMultiplier.Half, half, m_modifier);
@@ -96,6 +115,63 @@
         public DatePeriodPoint ConvertToDoublePeriod()
         {
             return ConvertTo(m_qualifier, DatePeriodPointMultiplier.Double, null, m_modifier);
+        }
+
+        /// <summary>
+        /// A whole period can be split into halves or quarters, and a half into quarters.
+        /// Doubled periods and quarters cannot be split.
+        /// </summary>
+        public bool CanSplitInto(DatePeriodPointMultiplier partMultiplier)
+        {
+            switch (partMultiplier)
+            {
+                case DatePeriodPointMultiplier.Half:
+                    return m_multiplier == DatePeriodPointMultiplier.None;
+                case DatePeriodPointMultiplier.Quarter:
+                    return m_multiplier == DatePeriodPointMultiplier.None
+                        || (m_multiplier == DatePeriodPointMultiplier.Half && m_part.HasValue && IsValidHalf(m_part.Value));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the halves or quarters of this period in ascending order, each with the qualifier
+        /// and modifier of this period. The second half gives quarters 3 and 4. Throws
+        /// ArgumentException if the multiplier is neither Half nor Quarter, and
+        /// InvalidOperationException if this period cannot be split that way.
+        /// </summary>
+        public IList<DatePeriodPoint> SplitInto(DatePeriodPointMultiplier partMultiplier)
+        {
+            int partCount = GetPartCount(partMultiplier);
+            if (!CanSplitInto(partMultiplier))
+                throw new InvalidOperationException(StringUtility.FormatInvariant("Cannot split period with multiplier: {0}", m_multiplier));
+
+            int firstPart = 1;
+            if (m_multiplier == DatePeriodPointMultiplier.Half)
+            {
+                partCount /= HalvesPerPeriod;
+                firstPart = (m_part.Value - 1)*partCount + 1;
+            }
+
+            var parts = new List<DatePeriodPoint>(partCount);
+            for (int part = firstPart; part < firstPart + partCount; part++)
+                parts.Add(ConvertTo(m_qualifier, partMultiplier, part, m_modifier));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the half that this quarter lies in. Throws InvalidOperationException if this
+        /// period is not a valid quarter.
+        /// </summary>
+        public DatePeriodPoint GetEnclosingHalf()
+        {
+            if (m_multiplier != DatePeriodPointMultiplier.Quarter || !m_part.HasValue || !IsValidQuarter(m_part.Value))
+                throw new InvalidOperationException(StringUtility.FormatInvariant("Not a valid quarter, multiplier: {0}", m_multiplier));
+
+            const int quartersPerHalf = QuartersPerPeriod/HalvesPerPeriod;
+            return ConvertToHalfPeriod((m_part.Value - 1)/quartersPerHalf + 1);
         }
 
         public abstract DatePeriodPoint GetNextPeriod();
@@ -131,6 +207,9 @@
             }
         }
 
+        private const int HalvesPerPeriod = 2;
+        private const int QuartersPerPeriod = 4;
+
         private readonly DateReferenceYearQualifier m_qualifier;
         private readonly DatePeriodPointMultiplier m_multiplier;
         private readonly int? m_part;
